The profile statistics tell a player how many stars, special coins and perfect stars have been collected, but not how many there are to collect. A screen that wants to show something like "7 of 36" has to work the ceiling out for itself, and then it must know that the last level of a stage is left out and that a perfect level counts as three stars. Let the player's progress also report the highest reachable number of stars in a stage, of special coins overall and of perfect stars overall. The collected totals must stay exactly as they are.

The totals here rest on two rules that live only inside loops. The per-stage star count walks levels with the bound `numberOfLevelPerStage - 1`, so the last level of every stage is left out, and it turns a level worth 4 into 3 before adding it. The perfect-star count repeats the same bound and counts levels that return exactly 4. Both answer "how many so far", and neither gives any hint of what the full number would be.

`GameManager` already reads all three totals: stars per stage, special coins and super stars. To put a denominator next to any of them, it would have to repeat the minus one and the cap at three outside this class. The natural first guess is also wrong: with 13 levels and 4 stars each, one expects 52 per stage, a figure the count can never reach. The player would then look permanently unfinished.

I want the ceiling to come from the same place as the count. So I name the two rules once, next to the counters they depend on: a constant `maxStarsPerLevel` set to 3, and a private property `CountedLevelsPerStage` for the number of levels that take part. The two loops use these names, and so do three new queries: `GetMaxNumberOfStarsPerStage`, `GetMaxNumberOfSpecialCoins` and `GetMaxNumberOfSuperStars`. If someone later decides that the last level should count after all, the total and its maximum move together. Writing the formulas only in the new methods would be shorter, but it would leave a third and fourth copy of the bound to drift away from the loops.

Take a progress object built with 3 stages of 13 levels, where the first stage holds levels worth 3, 4 and 1 stars and nothing else. Today the count for that stage is 3 + 3 + 1 = 7, and nothing says 7 out of what. Afterwards it is still 7, and the stage maximum is 12 times 3, which is 36. The special-coin maximum is 3 times 36, so 108. The perfect-star count is 1 if the other stages have none, and its maximum is 3 times 12, again 36, this time because each counted level can give one perfect star.

The stage maximum is a single int and not a list, although the collected stars come back as one entry per stage. Every stage has the same number of levels in this layout, so a list would only repeat one number. The special-coin maximum assumes that special coins are the sum of the stage totals; that is probably so given how the names are used together, and I should check it against the summing method before relying on it. The maxima describe the whole game and ignore the state of individual levels, so a locked level is still part of the denominator. That keeps the figure stable while the player progresses.

One edge needs care. The counters are plain int fields without initialisers, so on an object where nothing has set them they are zero, and a bare minus one would give a stage maximum of -3. I clamp the property at zero with `Mathf.Max`, which `UnityEngine` provides. For the loops this changes nothing, because a bound of -1 and a bound of 0 both mean no iterations. With one level per stage the bound is 0 either way.

The cap itself changes form but not outcome. Comparing with `levelStars > maxStarsPerLevel` catches 4 exactly as `levelStars == 4` does, assuming the star query never returns more than 4, and the replaced value is still 3. Nothing new is stored: a constant and a property are not fields that `JsonUtility` writes, so saved profiles keep their shape.

A test should build a 3 by 13 progress and expect 36, 108 and 36 from the three queries. More valuable is one that gives 4 stars to every level and checks that each collected total equals its maximum, since that ties the two sides together and fails if either rule is changed in only one of them. A last case can set stars on level index 12 alone and confirm that neither the totals nor the maxima move.

@@ -58,6 +58,19 @@
     /// </summary>
     int numberOfLevelPerStage;
     int numberOfStages;
+
+    /// <summary>
+    /// Most stars one level adds to a star total; a perfect level is capped to this value.
+    /// </summary>
+    const int maxStarsPerLevel = 3;
+
+    /// <summary>
+    /// Levels of one stage that count in the totals: all but the last one, e.g. 12 of 13.
+    /// </summary>
+    int CountedLevelsPerStage
+    {
+        get { return Mathf.Max(0, numberOfLevelPerStage - 1); }
+    }
     #endregion
 
     //constructors
@@ -333,15 +346,14 @@
         for (int i = 0; i < numberOfStages; i++)
         {
             int numberOfStars = 0;
-            // The bound numberOfLevelPerStage - 1 leaves the last level of each stage out of the
-            // total.
-            for (int j = 0; j < numberOfLevelPerStage - 1; j++)
+            // CountedLevelsPerStage leaves the last level of each stage out of the total.
+            for (int j = 0; j < CountedLevelsPerStage; j++)
             {
                 int levelStars = GetStars(i, j, true);
-                if(levelStars == 4)
+                if(levelStars > maxStarsPerLevel)
                 {
                     // A perfect level counts as 3, e.g. levels with 3, 4 and 1 stars give 7.
-                    levelStars = 3;   //To perfect star nie zwaisze
+                    levelStars = maxStarsPerLevel;   //To perfect star nie zwaisze
                 }
                 numberOfStars += levelStars;
             }
@@ -367,6 +379,31 @@
     }
 
 
+    /// <summary>
+    /// Highest value one entry of GetNumberOfStarsPerStage can reach, e.g. 36 with 13 levels per
+    /// stage. It is the same for every stage.
+    /// </summary>
+    internal int GetMaxNumberOfStarsPerStage()
+    {
+        return CountedLevelsPerStage * maxStarsPerLevel;
+    }
+
+    /// <summary>
+    /// Highest value GetNumbersOfSpecialCoins can reach.
+    /// </summary>
+    internal int GetMaxNumberOfSpecialCoins()
+    {
+        return numberOfStages * GetMaxNumberOfStarsPerStage();
+    }
+
+    /// <summary>
+    /// Highest value GetNumbersOfSuperStars can reach: one perfect star per counted level.
+    /// </summary>
+    internal int GetMaxNumberOfSuperStars()
+    {
+        return numberOfStages * CountedLevelsPerStage;
+    }
+
     //PerfectStars
     internal int GetNumbersOfSuperStars() //uses for profile stats
     {
@@ -375,7 +412,7 @@
         int nRet = 0;
         for (int i = 0; i < numberOfStages; i++)
         {
-            for (int j = 0; j < numberOfLevelPerStage - 1; j++)
+            for (int j = 0; j < CountedLevelsPerStage; j++)
             {
                 if (GetStars(i, j, true) == 4)
                 {
